Delivery settings can only be loaded when every stored value is present. If the data was saved without one of the on/off flags, or without the payment or bill-print timing option, the whole load fails with SerializationException and the usable values are lost with it. Let settings load when any of those flags or timing options is absent, treating an absent one as off or as the option's default value. The durations and the service type must still be required, because a guessed value there would mislead. What gets stored must not change, and complete data must load exactly as today.

The private constructor rebuilds the settings from a SerializationInfo by calling GetValue once per key and casting the result. As the header comment says, GetValue throws SerializationException when a key is missing. The constructor catches nothing, so one absent flag discards the durations, the service type and everything else that was stored correctly. That is a hard failure for something as minor as BeepOnDeliveriesUpdate.

The values are not equally important, so I don't want to make everything optional. A missing flag has an obvious reading: the feature is off. The two timing options have a default value of their type, which is a reasonable reading for data that says nothing about them. A missing DefaultDeliveryDuration is different. Zero is a legitimate TimeSpan, so returning it would present an invented duration as a stored one. A guessed ServiceType would be just as misleading. Those reads stay as they are and keep throwing.

SerializationInfo offers no public lookup that reports absence without throwing. I could wrap each GetValue in a catch for SerializationException, but that exception can also come from other trouble while reading a value, and swallowing it would hide damaged data behind a default. Enumerating the entries and comparing names answers precisely the question I have, whether the key is there. So a small generic helper, GetOptionalValue, searches by name, calls GetValue with the requested type when it finds the entry, and otherwise returns default(T). The repeated search costs nothing that matters with nine stored properties.

Take data that holds every key except MarketingSourceRequired, with BeepOnDeliveriesUpdate stored as true and DefaultDeliveryDuration as 90 minutes. Under the present lines the constructor reads the beep flag, then throws at MarketingSourceRequired and no object results. Under the new lines the beep flag is true, MarketingSourceRequired is false, and the duration is still read as 90 minutes. If DefaultDeliveryDuration is the missing key instead, both the present and the new lines throw SerializationException at that read.

Only absence is forgiven. When a key is present, the helper makes the same GetValue call with the same type and the same cast as the direct read does, so a value that cannot be read as a bool or as the option type still fails. The name comparison is ordinal, so a key that differs only in case counts as absent. For the timing options, default(T) is the zero value if they are enums, which they probably are; it still has to be checked that zero is a sensible member of both.

This tolerance has a price. Until now a key spelt differently on the writing and reading sides failed at once; for the five optional keys it would now quietly load as the default. The header comment is where the rule about keeping both lists in step already lives, so it has to state the new behaviour and carry that warning. The summary on the constructor also needs widening, since it speaks only of data that GetObjectData produced, while the constructor now accepts data with less in it.

Nothing on the writing side needs to move. Key names and value types stay the same, so complete data goes through the same reads and yields the same results. I also don't see a reason to record which values were absent: nothing here would act on that, and a flag that loads as false is already a usable setting.

A test should first round-trip settings with all three flags true, non-default timing options and non-zero durations, which catches any mismatch in key names. Then it should build a SerializationInfo lacking each optional key in turn and check that only that property falls back while the others keep their stored values. Finally it should omit each duration and the service type and expect SerializationException, so that the required keys do not drift into being optional later.

@@ -2,8 +2,9 @@
  * Holds delivery settings: SMS notification templates, two default durations, a service type,
  * several flags, and payment and bill-print timing options. GetObjectData stores each of the nine
  * properties under a key equal to its name, and the private constructor reads the same nine keys
- * back. Both lists must change together, since a key missing on load makes GetValue throw
- * SerializationException.
+ * back. Both lists must change together. A flag, payment or bill-print timing option whose key is
+ * missing on load takes its default value, so a key misspelt in one list goes unnoticed there.
+ * Any other missing key makes GetValue throw SerializationException.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -78,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Called by the formatter with the data that GetObjectData produced.
+		/// Called by the formatter with the data that GetObjectData produced, or with data that lacks
+		/// some of the flags or timing options. Those fall back to their default values; everything
+		/// else is required.
 		/// </summary>
 		private DeliverySettings(SerializationInfo info, StreamingContext context)
 		{
@@ -87,12 +90,30 @@
 			// minutes read.
 			DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
 			ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
-			BeepOnDeliveriesUpdate = (bool)info.GetValue("BeepOnDeliveriesUpdate", typeof(bool));
-			MarketingSourceRequired = (bool)info.GetValue("MarketingSourceRequired", typeof(bool));
+			BeepOnDeliveriesUpdate = GetOptionalValue<bool>(info, "BeepOnDeliveriesUpdate");
+			MarketingSourceRequired = GetOptionalValue<bool>(info, "MarketingSourceRequired");
+			// Required: a zero duration is a valid setting, so it must not stand in for a missing one.
 			DefaultDeliveryDuration = (TimeSpan)info.GetValue("DefaultDeliveryDuration", typeof(TimeSpan));
-			ProcessExternalPrepayOnAddition = (bool)info.GetValue("ProcessExternalPrepayOnAddition", typeof(bool));
-			DeliveryPaymentTimeOption = (DeliveryPaymentTimeOption)info.GetValue("DeliveryPaymentTimeOption", typeof(DeliveryPaymentTimeOption));
-			DeliveryBillPrintTimeOption = (DeliveryBillPrintTimeOption)info.GetValue("DeliveryBillPrintTimeOption", typeof(DeliveryBillPrintTimeOption));
+			ProcessExternalPrepayOnAddition = GetOptionalValue<bool>(info, "ProcessExternalPrepayOnAddition");
+			DeliveryPaymentTimeOption = GetOptionalValue<DeliveryPaymentTimeOption>(info, "DeliveryPaymentTimeOption");
+			DeliveryBillPrintTimeOption = GetOptionalValue<DeliveryBillPrintTimeOption>(info, "DeliveryBillPrintTimeOption");
+		}
+
+		/// <summary>
+		/// Reads a value that the stored data may lack. Only an absent key gives the default; a value
+		/// that is present but cannot be read as <typeparamref name="T"/> still throws.
+		/// </summary>
+		private static T GetOptionalValue<T>([NotNull] SerializationInfo info, [NotNull] string name)
+		{
+			// SerializationInfo has no public lookup that reports absence without throwing, so the
+			// entries are searched by name first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+					return (T)info.GetValue(name, typeof(T));
+			}
+
+			return default(T);
 		}
 	}
 }
